When an exception is logged through the client log writer, only the outermost exception is recorded: its type, web status, stack trace and message. Wrapped exceptions are lost, even though the underlying cause is usually the inner exception, for example an I/O or web failure wrapped in a higher-level error. Exception entries should also carry the chain of inner exceptions, each with the same details as the outer one. Entries for exceptions that have no inner exception should stay exactly as they are today. Very deep chains should be cut off at a sensible depth so that entries stay bounded.

Today `LogException` builds an XML fragment with a `Type` element, an optional `Status` and `Response` for a `WebException`, a `Trace` element and a CDATA `Message`. All of it comes from the exception passed in. `e.InnerException` is never read. Code that catches a low-level failure and rethrows it wrapped therefore produces a log entry that names only the wrapper. The original type, message and stack trace, usually the useful part, never reach the log.

I want each inner exception written with the same elements as the outer one, nested inside an `InnerException` element. The cleanest route is to move the element-writing code out of the `using` block into a static helper, `WriteException(XmlWriter writer, Exception e, int depth)`. After writing `Message`, the helper opens `InnerException`, calls itself for `e.InnerException`, and closes the element. `LogException` then calls the helper once with depth 0, and the stream, rewind and hand-off to `_logWriter.Log` stay as they are. The existing comments about `Response.ToString()` and CDATA move into the helper with the code they describe.

I considered two other approaches. Logging `e.ToString()` would include the inner chain, but as one flat text blob. It would lose the separate `Type`, `Status` and `Trace` structure the entry already has, and change the shape of every entry. Writing the inner exceptions as flat siblings after the outer `Message` would keep the elements at one level, but a reader could not tell where one exception ends and the next begins. Nesting keeps the outer elements exactly where they are and makes the chain unambiguous. Because the fragment already uses `ConformanceLevel.Fragment`, the nested element simply appears as one more top-level element after `Message`.

Recursion needs a bound. A chain could be very long, and each level adds a full stack trace. I will add a constant `MaxInnerExceptionDepth = 10` next to `MaxMessage`. The helper only descends while `depth < MaxInnerExceptionDepth`, so at most ten levels of inner exception are written and anything deeper is dropped. The whole entry still goes through `GetLoggableEntry`, so a chain that pushes the text past 100 * 1024 characters is replaced by the size notice, as any long entry is today. Deeper chains make that more likely, and the depth cap keeps it in check.

An example: an `InvalidOperationException` with message "Save failed" that wraps an `IOException` with message "Disk full". At present the entry is `<Type>InvalidOperationException</Type><Trace>…</Trace><Message><![CDATA[Save failed]]></Message>` and nothing more. With the helper, the same three elements come first, followed by `<InnerException><Type>IOException</Type><Trace>…</Trace><Message><![CDATA[Disk full]]></Message></InnerException>`. For a `WebException` that wraps a `SocketException`, the outer part still carries `Status` and, if there is a response, `Response`. The inner part carries only `Type`, `Trace` and `Message`, because the `WebException` check is made per level. A `WebException` found further down the chain gets its `Status` written too.

For an exception with no inner exception, the helper writes exactly the elements, values and order that the inline code wrote before, so such entries are unchanged character for character. The constructor and the `ILoggingHost` and `IClientLogWriter` members keep their signatures. The static field in the application that constructs the writer with the logging host therefore compiles and behaves as before.

There are some edge cases. An inner exception that was created but never thrown has a null `StackTrace`. `WriteElementString` with a null value writes an empty `Trace` element, which is the same as what happens today for an unthrown outer exception. The depth counter starts at 0 for the outer exception, so a chain of twelve exceptions yields the outer one plus ten nested levels, and the last inner exception is omitted.

Tests should cover three things. First, an exception with no inner exception produces the same fragment as before. Second, a two-level chain produces a single `InnerException` element containing the inner type and the CDATA message. Third, a chain deeper than the limit produces exactly ten nested `InnerException` elements. I also need to update the doc comment on `LogException` to say that the inner chain is included.

@@ -32,6 +32,11 @@
         /// </summary>
         const int MaxMessage = 100 * 1024;
 
+        /// <summary>
+        /// Inner exceptions nested more than this many levels deep are not written to the entry.
+        /// </summary>
+        const int MaxInnerExceptionDepth = 10;
+
         public void Log(LogLevel logLevel, string entryType, LogEntryFormatterCallback logEntryFormatterCallback)
         {
             _logWriter.Log(logLevel, entryType, logEntryFormatterCallback);
@@ -40,7 +45,7 @@
         #endregion
 
         /// <summary>
-        /// Log an Exception.
+        /// Log an Exception, including its chain of inner exceptions.
         /// </summary>
         /// <param name="e">The Exception to be logged.</param>
         /// <param name="logLevel">The level of importantance assocated with the passed in Exception.</param>
@@ -61,24 +66,7 @@
                 // stream is rewound and read.
                 using (writer = XmlTextWriter.Create(stream, settings))
                 {
-                    writer.WriteElementString("Type", e.GetType().Name);
-                    WebException webException = e as WebException;
-                    if (webException != null)
-                    {
-                        writer.WriteElementString("Status", webException.Status.ToString());
-                        if (webException.Response != null)
-                        {
-                            // Response.ToString() records only the response's type name, not its
-                            // content.
-                            writer.WriteElementString("Response", webException.Response.ToString());
-                        }
-                    }
-                    writer.WriteElementString("Trace", e.StackTrace);
-                    writer.WriteStartElement("Message");
-                    // The message goes into CDATA so that markup characters in it do not need
-                    // escaping.
-                    writer.WriteCData(e.Message);
-                    writer.WriteEndElement();
+                    WriteException(writer, e, 0);
                 }
 
                 // Rewind back to the beginning of the memory string
@@ -86,6 +74,42 @@
 
                 // pass to LogWriter
                 _logWriter.Log(logLevel, "Exception", () => LogFormatter.LogWithType(logLevel, GetLoggableEntry(new StreamReader(stream).ReadToEnd()), "Exception"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the Type, Status, Response, Trace and Message elements for an exception, then
+        /// an InnerException element holding the same elements for its inner exception, nested
+        /// at most MaxInnerExceptionDepth levels deep.
+        /// </summary>
+        /// <param name="writer">The writer that receives the elements.</param>
+        /// <param name="e">The Exception to be written.</param>
+        /// <param name="depth">How many levels of inner exception enclose this one.</param>
+        static void WriteException(XmlWriter writer, Exception e, int depth)
+        {
+            writer.WriteElementString("Type", e.GetType().Name);
+            WebException webException = e as WebException;
+            if (webException != null)
+            {
+                writer.WriteElementString("Status", webException.Status.ToString());
+                if (webException.Response != null)
+                {
+                    // Response.ToString() records only the response's type name, not its
+                    // content.
+                    writer.WriteElementString("Response", webException.Response.ToString());
+                }
+            }
+            writer.WriteElementString("Trace", e.StackTrace);
+            writer.WriteStartElement("Message");
+            // The message goes into CDATA so that markup characters in it do not need
+            // escaping.
+            writer.WriteCData(e.Message);
+            writer.WriteEndElement();
+            if (e.InnerException != null && depth < MaxInnerExceptionDepth)
+            {
+                writer.WriteStartElement("InnerException");
+                WriteException(writer, e.InnerException, depth + 1);
+                writer.WriteEndElement();
             }
         }
 
